The missile targeting code works out the same facts about a candidate more than once. The rule that a body without a team counts as team 0 is written out three times, and a candidate's category and team relation are looked up when it is validated and again when it is ranked. The rule for beating the current best target is one dense condition with overlapping checks. Each of these rules should live in one readable place, so validation and ranking cannot drift apart. Which target a missile picks must stay exactly the same.

The targeting query answers two questions about a body: may the missile damage it, and how does it rank against the best one so far. Both depend on the same two facts, the candidate's interaction category and its team relation to the source. Today IsValid fetches the team and resolves the relation to feed CanDamage, then throws both away. AddHit calls IsValid and, once the cone check passes, fetches the team again, resolves the relation again and reads the category again, only to decide whether the candidate is an enemy ship.

The team default is the most scattered piece. The expression that yields team.Value or a zero byte appears in the missile loop for the source, in IsValid for the candidate and in AddHit for the candidate once more. A comment in IsValid even has to explain that it is the same default used for the source. If someone changed the default in one copy, a body could be validated under one relation and ranked under another, and nothing in the code would object.

I want one member that answers the team question, and I want the loop to use it too, because the loop already holds the query and reaches into its Teams lookup. TeamOf therefore has to be public. That is a small addition to the struct's surface, but it replaces a direct read of an already public field, so it exposes nothing new.

For the candidate, the natural shape is a single method that validates and, on success, hands back the rank. TryGetPriority does this: it runs the existing rejections, resolves the relation once, derives the rank from category and relation, and returns the CanDamage verdict. IsValid keeps its name, signature and answer and simply forwards, discarding the rank. I considered handing the category and relation out of IsValid instead, but AddHit would then still have to hold the ranking rule and callers would see two values they rarely need. One integer is what the comparison actually consumes.

An out parameter has to be assigned on every path, including the early rejections, so the method starts with int.MaxValue. That is a sensible value for a rejected body, as it can never beat a real rank of 0 or 1, though AddHit leaves at once on a false result anyway. The rank is now computed before the cone check rather than after it. That only reads components and changes no query state, so a candidate outside the cone is still rejected without touching the target or the hit count.

The comparison is the other awkward part. The present condition tests priority == BestPriority inside sameDistance and again in the if, and mixes && with || across two lines. Written as steps it is short: if the ranks differ, the lower one decides; otherwise a clearly shorter distance wins; otherwise the entity order settles a near tie. Moving that into IsBetter leaves AddHit reading as validate, check the cone, compare, record.

I have to be careful not to tidy the tolerance arithmetic too far. It is tempting to ask only whether the absolute difference reaches DistanceTolerance and then compare the distances directly. A candidate whose distance equals BestDistanceSquared - DistanceTolerance can fail both present tests, and that shorter form could accept it. So I keep both expressions exactly as they stand, the strict less-than against the reduced best and the strict less-than on the absolute difference. The check for an empty Target also stays in the tie rule. It should rarely matter, since Target and BestPriority are set together, but the state fields are probably open to other code and dropping it gains almost nothing.

Take a held target of rank 1 at a squared distance of 4.0 and a candidate ship whose relation is Enemy at 9.0. Today AddHit computes priority 0, finds 0 < 1 and takes the ship. With the new shape TryGetPriority returns rank 0, IsBetter sees differing ranks and returns 0 < 1, so the ship is taken again. In the reverse order, a rank 1 body at 4.0 against a held enemy ship at 9.0 loses in both forms.

Now take equal ranks with a best of 4.0 held by entity index 12. A candidate at 3.9 is below the reduced best and wins either way. A candidate at 4.0000005 with index 7 is not below it, but lies within 1e-06, and 7 < 12 lets it win in both forms; with index 20 it loses in both. A candidate at 4.5 fails both distance tests, so its index never matters.

A test should pin those outcomes through Find: an enemy ship beating a nearer neutral body, the nearer of two equal ranks, and the lower entity on a near tie whatever order the hits arrive in. It should also cover a candidate with no team component, which has to be treated as team 0 both when it is validated and when it is ranked. NumHits deserves an assertion too, because it still counts every accepted candidate and not just the ones that become the target.

@@ -92,7 +92,7 @@
                 // A missile without an owner component has no excluded owner, and one without a
                 // team counts as team 0.
                 query.SourceOwner = sourceOwnerLookup.TryGetComponent(entity, out var owner) ? owner.Value : Entity.Null;
-                query.SourceTeam = query.Teams.TryGetComponent(entity, out var team) ? team.Value : (byte)0;
+                query.SourceTeam = query.TeamOf(entity);
 
                 // A missile locks once. A locked target that is gone or no longer damageable is
                 // dropped and the missile flies on unguided.
@@ -210,8 +210,21 @@
             return Target;
         }
 
-        public bool IsValid(Entity candidate)
-        {
+        public bool IsValid(Entity candidate) => TryGetPriority(candidate, out _);
+
+        /// <summary>
+        /// The entity's team; an entity without a team component counts as team 0.
+        /// </summary>
+        public byte TeamOf(Entity entity) =>
+            Teams.TryGetComponent(entity, out TeamId team) ? team.Value : (byte)0;
+
+        /// <summary>
+        /// Returns whether the missile may target the candidate and, if so, its rank; a lower
+        /// rank is preferred.
+        /// </summary>
+        private bool TryGetPriority(Entity candidate, out int priority)
+        {
+            priority = int.MaxValue;
             // This rejects a null entity, the missile's owner, a body without a transform, health
             // or category, one whose health is zero or less, and one whose GameplaySuppressed
             // component is enabled.
@@ -224,11 +237,11 @@
             // Missiles do not chase projectiles, other missiles included.
             if (category.Value == InteractionCategory.Projectile)
                 return false;
-            // A candidate without a team component counts as team 0, the same default used for the
-            // source.
-            byte targetTeam = Teams.TryGetComponent(candidate, out TeamId team) ? team.Value : (byte)0;
-            return TeamInteractionPolicy.CanDamage(Rules, InteractionCategory.Projectile, category.Value,
-                TeamInteractionPolicy.ResolveRelation(SourceTeam, targetTeam));
+            var relation = TeamInteractionPolicy.ResolveRelation(SourceTeam, TeamOf(candidate));
+            // Enemy ships rank 0 and every other accepted body ranks 1, so any enemy ship beats a
+            // closer asteroid or neutral body.
+            priority = category.Value == InteractionCategory.Ship && relation == TeamRelation.Enemy ? 0 : 1;
+            return TeamInteractionPolicy.CanDamage(Rules, InteractionCategory.Projectile, category.Value, relation);
         }
 
         public bool AddHit(DistanceHit hit)
@@ -236,30 +249,14 @@
             var candidate = hit.Entity;
             // Rejected hits return false and are not counted. NumHits counts each accepted
             // candidate, not just the ones that became the target.
-            if (!IsValid(candidate))
+            if (!TryGetPriority(candidate, out int priority))
                 return false;
             float2 toCandidate = Transforms[candidate].Position.xy - Origin;
             if (!MissileFlightMath.InForwardCone(Forward, toCandidate, HalfAngleRadians))
                 return false;
 
-            byte targetTeam = Teams.TryGetComponent(candidate, out TeamId team) ? team.Value : (byte)0;
-            var relation = TeamInteractionPolicy.ResolveRelation(SourceTeam, targetTeam);
-            var category = Categories[candidate].Value;
             float distanceSquared = math.lengthsq(toCandidate);
-            // Enemy ships rank 0 and every other accepted body ranks 1, so any enemy ship beats a
-            // closer asteroid or neutral body.
-            int priority = category == InteractionCategory.Ship && relation == TeamRelation.Enemy ? 0 : 1;
-            // For example, with a best of 4.0 at the same priority, a candidate at 4.0000005
-            // counts as the same distance and is settled by entity order. A candidate at 3.9 wins
-            // outright.
-            bool sameDistance = priority == BestPriority && math.abs(distanceSquared - BestDistanceSquared) < DistanceTolerance;
-            // Earlier means a lower entity index, or the same index with a lower version. Any
-            // candidate counts as earlier when no target is held yet.
-            bool earlierCandidate = Target == Entity.Null ||
-                                    candidate.Index < Target.Index ||
-                                    candidate.Index == Target.Index && candidate.Version < Target.Version;
-            if (priority < BestPriority || priority == BestPriority &&
-                (distanceSquared < BestDistanceSquared - DistanceTolerance || (sameDistance && earlierCandidate)))
+            if (IsBetter(candidate, priority, distanceSquared))
             {
                 Target = candidate;
                 BestPriority = priority;
@@ -268,5 +265,24 @@
             NumHits++;
             return true;
         }
+
+        /// <summary>
+        /// Whether the candidate beats the held target: by rank, then distance, then entity order.
+        /// </summary>
+        private bool IsBetter(Entity candidate, int priority, float distanceSquared)
+        {
+            if (priority != BestPriority)
+                return priority < BestPriority;
+            // For example, with a best of 4.0, a candidate at 3.9 wins outright, while one at
+            // 4.0000005 counts as the same distance and is settled by entity order.
+            if (distanceSquared < BestDistanceSquared - DistanceTolerance)
+                return true;
+            bool sameDistance = math.abs(distanceSquared - BestDistanceSquared) < DistanceTolerance;
+            // The lower entity index wins, or the lower version of the same index. Any candidate
+            // wins the tie when no target is held yet.
+            return sameDistance &&
+                   (Target == Entity.Null || candidate.Index < Target.Index ||
+                    candidate.Index == Target.Index && candidate.Version < Target.Version);
+        }
     }
 }
